Someone who opens a forum follow-up for editing and decides against it has no way on the form to get back to the topic; the only control there submits the change. When saving fails, or the form cannot be loaded, the page shows an error message and offers nowhere to go next. Please give the edit form a way back to the topic that saves nothing. After a failed save, offer both the topic and a fresh edit form. If loading fails, offer the topic. A missing parent topic must never stop the form from appearing.

The page has two jobs, and both end in a dead end unless the save succeeds. The form ends with the rendered follow-up, the submit button and the closing form tag, and then it is written out. Nothing there leads back to the topic, so a user who changes their mind has to use the browser's back button or find the topic again through the menu.

The failure branches are barer still. In the save, the catch block builds an error report, hands it to the closing frame as a lightbox and stops there. The form's catch block does the same. Once the message is dismissed, the page has no form, no topic and no link that belongs to this follow-up.

The page already knows everything it needs for a way out. The save looks up the parent topic with BLHelper.GetTopicIDFromFollowUpID and turns the result into a ShowTopic address for its redirect. The form builds an address for this same page with the follow-up ID in it. Both go through the print-friendly helper. What is missing is only that these addresses are used once, in one place each, and never offered to the user.

So I move each address into a small method and let the redirect, the form action and the new links share them. The other option is to write the format strings a second time for the links, but then the return link and the redirect could drift apart, for instance one keeping the print-friendly setting and the other losing it. With one source, cancelling and saving land on the same view of the same topic.

For a follow-up 345 whose parent topic is 12, the redirect address today is whatever the menu helper gives for ShowTopic.aspx in View mode, followed by &TopicID=12#UiBookmark and passed through the print-friendly helper. The new method makes the same calls with the same arguments in the same order, so a successful save goes exactly where it goes now. The form action is likewise still this page in DataModify mode with &FollowUpID=345#UiBookmark. What differs is that the form is now followed by a link to the topic 12 address.

When the save of follow-up 345 throws, the present lines produce the lightbox alone. The new lines keep that lightbox untouched and also write two links: one to this page in View mode with &FollowUpID=345, and one to topic 12. View mode matters here, because that is the mode that shows the form; DataModify would try to save again. The reopened form loads the stored follow-up, so text typed before the failure does not come back through this link. I accept that, since restoring posted editor content is a different and larger job.

Where the links are written after a failed save needs some care. Response.Redirect ends the request by aborting the thread, and that abort passes through catch (Exception ex) before the runtime raises it again at the end of the block. If I put the links inside the catch, every successful save would also do a second topic lookup and write markup into a response that is only a redirect. After the catch block that problem disappears: the abort leaves the method before reaching that point, so only a genuine failure gets there.

The form has no redirect inside its try block, so there the topic link can sit directly in the catch. I don't offer the edit link in that case, because it would lead straight back to the form that has just failed to load.

The topic lookup is new work for the form, and it must not become a new way for the form to fail. Today the form appears without ever asking for the parent topic. I therefore catch an exception from the lookup in its own method and return 0, and the caller leaves the topic link out for anything that is not positive. Swallowing an exception is normally something I avoid, but here the only consequence is one optional link, and the main error, if there is one, is already in the lightbox. I am assuming that real topics have positive IDs and that an unknown follow-up probably gives 0 or an exception; the first part is worth a quick check against the database.

The save itself keeps its own direct call to the lookup, without that tolerance. There a failing lookup still has to be reported, because without a topic ID there is no correct redirect. That case also explains the order of the two links: the edit link is built first and does not depend on the topic, so a save whose lookup fails still offers a way to reopen the form. If the request carries no usable follow-up ID either, both links drop out and no empty container is written.

The caption has to be true in all three situations. A label saying that nothing has been saved would suit the form, but a save can also fail after FollowUpModify has run, when the lookup breaks, and then the label would be wrong. A plain "返回主题" is correct everywhere. Both captions go through GetResourceString with a Chinese default, as the submit caption does, so new resource entries are probably optional and can follow later for other languages.

The links stand after the closing form tag, so they take no part in the submit. Their addresses are escaped before going into single-quoted attributes, the same treatment the form action gets, because they contain ampersands. I escape the captions as well, since they are plain text.

Nothing changes for those who link here. The topic page still points at ModifyFollowUp.aspx for the edit link, and the forum test that reads the digits after FollowUpID= out of a page's markup still finds the same kind of address; the edit link after a failure has that shape too and carries the same ID. The comments that promise only a lightbox after an error need to mention the links, otherwise they would be untrue.

A test should pin down four things. The form for a follow-up contains a ShowTopic link with its parent topic ID, and following it leaves the stored text alone. A successful save still redirects to that topic. A save that throws shows the lightbox plus both links, the edit one in View mode. Finally, with a lookup that throws, the form still appears complete and only the topic link is absent.

@@ -4,6 +4,11 @@
  * runs BusinessLogicSave, which stores the change, looks up the parent topic and redirects to
  * ShowTopic. PageOpen is set up for the HtmlEdit control before it renders. Any failure is shown
  * as a Message lightbox set on PageClose, which PageFrameClose writes last.
+ *
+ * The way back: the edit form is followed by a link to the parent topic that saves nothing. A
+ * failed save writes that link together with one that opens the edit form again, and a form that
+ * cannot be loaded writes the topic link alone. The topic link is left out whenever the parent
+ * topic cannot be determined.
  */
 namespace Portal.Community.Forum
 {
@@ -62,7 +67,8 @@
 		#region 业务逻辑
 		/// <summary>
 		/// The parent topic ID is looked up after FollowUpModify has run, then used for the
-		/// ShowTopic redirect.
+		/// ShowTopic redirect. A failed save stays on this page and offers links to edit again or
+		/// to return to the topic.
 		/// </summary>
 		private void BusinessLogicSave()
 		{
@@ -76,9 +82,7 @@
 				int topicID = BLHelper.GetTopicIDFromFollowUpID(UserName, mFollowUpID);
 
 				// 编辑完成后，回到查看模式
-				string url = string.Format("{0}&TopicID={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ShowTopic.aspx", ActivePageMenuName, PageModeEnum.View), topicID);
-				// The redirect keeps the print-friendly setting of the current request.
-				Response.Redirect(CommonHelper.AttachPrintFriendly2Url(url, this.CurrentBase.PrintFriendly));
+				Response.Redirect(GetShowTopicUrl(topicID));
 
 			}
 			catch (Exception ex)
@@ -88,11 +92,17 @@
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Message;
 			}
+
+			// Response.Redirect ends the request, so this point is reached only after a failure.
+			// Inside the catch block the links would also be built for every successful save,
+			// because the thread abort raised by the redirect passes through it.
+			Response.Write(RenderReturnLinks(true));
 		}
 
 		/// <summary>
 		/// The form is assembled in buf and written only after every part has rendered. An
-		/// exception therefore leaves no half-built form, only the error lightbox.
+		/// exception therefore leaves no half-built form, only the error lightbox and the link
+		/// back to the topic.
 		/// </summary>
 		private void UserInterFace()
 		{
@@ -110,10 +120,9 @@
 					"width='100%' border='0' cellspacing='0' cellpadding='0'");
 
 				// 页面输出
-				string action = string.Format("{0}&FollowUpID={1}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.DataModify), mFollowUpID);
 				// The action posts back here in DataModify mode with the follow-up ID, which
 				// routes the submit to BusinessLogicSave.
-				action = CommonHelper.AttachPrintFriendly2Url(action, this.CurrentBase.PrintFriendly);
+				string action = GetThisPageUrl(PageModeEnum.DataModify);
 
 				// multipart/form-data lets the form carry file uploads. The action is HTML-escaped
 				// because it sits in a single-quoted attribute and contains & separators.
@@ -122,6 +131,10 @@
 				buf.Append(followUpUI.Render(PageModeEnum.Modify));
 				buf.Append(submitButton.Render());
 				buf.Append("</form>\n\n");
+
+				// 放弃编辑，返回主题
+				// The link stands outside the form, so following it submits nothing.
+				buf.Append(RenderReturnLinks(false));
 				Response.Write(buf.ToString());
 
 			}
@@ -131,9 +144,92 @@
 				PageClose.LightboxMessage = er.Render();
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Message;
+
+				// Editing again would only lead back to the form that has just failed to load.
+				Response.Write(RenderReturnLinks(false));
 			}
 		}
 		#endregion 业务逻辑
+
+		#region 返回链接
+		/// <summary>
+		/// ShowTopic in View mode for the given topic. It keeps the active menu and the
+		/// print-friendly setting of the current request.
+		/// </summary>
+		private string GetShowTopicUrl(int topicID)
+		{
+			string url = string.Format("{0}&TopicID={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("ShowTopic.aspx", ActivePageMenuName, PageModeEnum.View), topicID);
+			return CommonHelper.AttachPrintFriendly2Url(url, this.CurrentBase.PrintFriendly);
+		}
+
+		/// <summary>
+		/// This page in the given mode for the current follow-up: DataModify saves, View shows
+		/// the edit form.
+		/// </summary>
+		private string GetThisPageUrl(PageModeEnum pageMode)
+		{
+			string url = string.Format("{0}&FollowUpID={1}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, pageMode), mFollowUpID);
+			return CommonHelper.AttachPrintFriendly2Url(url, this.CurrentBase.PrintFriendly);
+		}
+
+		/// <summary>
+		/// Parent topic ID for the return link, or 0 when the lookup fails. The link is only an
+		/// extra, so a failed lookup must neither hide the edit form nor replace the error that
+		/// is already being shown.
+		/// </summary>
+		private int GetReturnTopicID()
+		{
+			try
+			{
+				return BLHelper.GetTopicIDFromFollowUpID(UserName, mFollowUpID);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The links that lead away from this page without saving. The edit link is built first
+		/// and does not depend on the topic lookup. The result is empty if no link applies.
+		/// </summary>
+		private string RenderReturnLinks(bool offerEditAgain)
+		{
+			StringBuilder links = new StringBuilder("");
+
+			// 重新编辑
+			if (offerEditAgain && mFollowUpID > 0)
+			{
+				links.Append(RenderReturnLink("linkFollowUpEditAgain",
+					GetThisPageUrl(PageModeEnum.View),
+					CommonHelper.GetResourceString("ModifyFollowUp_ASPX_EditAgainCaption", "重新编辑")));
+			}
+
+			// 返回主题
+			int topicID = GetReturnTopicID();
+			if (topicID > 0)
+			{
+				links.Append(RenderReturnLink("linkFollowUpReturnToTopic",
+					GetShowTopicUrl(topicID),
+					CommonHelper.GetResourceString("ModifyFollowUp_ASPX_ReturnToTopicCaption", "返回主题")));
+			}
+
+			if (links.Length == 0)
+			{
+				return "";
+			}
+			return string.Format("<div style='text-align:center; padding:8px'>\n{0}</div>\n\n", links.ToString());
+		}
+
+		/// <summary>
+		/// The URL is HTML-escaped for the same reason as the form action, the caption because it
+		/// is plain text.
+		/// </summary>
+		private string RenderReturnLink(string id, string url, string caption)
+		{
+			return string.Format("<a id='{0}' href='{1}'>{2}</a>&nbsp;\n", id, CommonHelper.HtmlEscape(url), CommonHelper.HtmlEscape(caption));
+		}
+		#endregion 返回链接
 
 		#region 版面
 		private void PageFrameInitialization()
